A scene sound cuts in at its full Volume as soon as the scene starts, and nothing on the component lets a script end it or bring it back. Ambience therefore begins abruptly, and a script that wants silence has to find the audio source itself. Let designers set separate times, in seconds, for the sound to rise from silence and to fall back to it. Let scripts stop the sound and start it again at any moment, even halfway through a fade. Existing scenes, where neither time is set, must sound exactly as they do now.

Start copies the settings onto the AudioSource, writes Volume straight into aSrc.volume and calls aSrc.Play() at the end. After that the component has no further part in the sound: aSrc is a local variable, so the only handle on the source is gone once Start returns. That is the cause of both gaps. The level goes from nothing to Volume in one step, and there is no method through which other code could ask for quiet.

I need three pieces of state: the source itself, how far the fade has got, and whether the sound is meant to be going away. I keep the fade as a share between 0 and 1 and always write Volume * fadeLevel to the source. Volume then remains the designer's figure, and both fades can use the same arithmetic whatever that figure is. FadeInTime and FadeOutTime sit beside Volume in the inspector and both default to 0.

A coroutine per fade is the obvious alternative, but stopping halfway through a fade-in would mean cancelling one coroutine and handing its level to another. With a single Update that moves fadeLevel towards whichever target isStopping implies, turning round needs nothing special: StopSound or PlaySound flips the flag and the next frame carries on from the level already reached. It also follows that a fade interrupted halfway takes only the matching part of the other time, which is what the ear expects.

Take Volume at 0.8. Under the present lines the source is at 0.8 when Play is called. With FadeInTime at 2 and frames of 0.02 seconds, BeginPlay starts it at 0, each Update adds 0.01 to fadeLevel, the first step gives a volume of 0.008, and after one second it stands at 0.4. If StopSound arrives at that point with FadeOutTime at 1, each frame takes 0.02 off the level, so silence comes after about half a second and Update then calls source.Stop().

With both times at 0 the same sound gets fadeLevel 1 in BeginPlay, so the volume is 0.8 before Play runs, exactly as today. Update then returns at its first test, because the sound is not stopping and the level is already 1, so an existing scene has nobody writing to its source after Start. Any time that is not above 0, a negative one included, counts as no fade. Mathf.MoveTowards lands exactly on its target, which makes the comparison with 1f safe.

Order of calls deserves care. A script may call StopSound on a freshly created object before its Start has run. isStopping is then already true, so Start stores the source but does not play it, and a later PlaySound starts it properly. StopSound may also come right after Start, while a fade-in still stands at 0. If Update simply returned whenever the level matched the target, that source would go on running silently, so for a stopping sound I test source.isPlaying instead and let Update reach source.Stop().

PlaySound restarts only a source that is not playing. If it is still fading out, clearing isStopping is enough and the clip keeps its position. If it has stopped, or a sound without looping has run to its end, BeginPlay resets the level and starts the clip again with its fade-in. When Start obtained no source there is nothing to play, and both methods are harmless.

The instance comes from GetSceneSfx, and the sound manager probably destroys or reuses finished instances at some point. Holding the source for longer makes that matter, since a late StopSound could otherwise silence somebody else's sound. OwnsSource therefore asks both that the source still exists and that its parent is still this transform. Whether the manager always reparents an instance it takes back has to be checked; if it does not, this test is too weak. A side effect is that PlaySound stays silent once the instance has been taken away, which I prefer to requesting a second one and risking a pile of children.

Fades run on Time.deltaTime, so they hold still when the time scale is 0, and they need the component enabled because Update drives them. Tests should pin down that zero times give Volume immediately, that a fade-in rises and ends exactly at Volume, that a stop during a fade-in never jumps upwards and does end in a stopped source, that a stop before Start yields no playback, and that PlaySound works both during a fade-out and after it.

@@ -1,7 +1,8 @@
 /*
  * At Start, spawns a scene sound for a positive ID. It loads the SoundCfg, asks QSoundManager for
  * an instance, parents that instance here, copies every inspector setting onto its AudioSource and
- * plays it.
+ * plays it, rising to Volume over FadeInTime. Scripts can later fade it out with StopSound and
+ * bring it back with PlaySound.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
         [Range(0f,1f)]
         [SerializeField]
         public float Volume = 1;
+        // Seconds to rise from silence to Volume; 0 starts at Volume.
+        [SerializeField]
+        public float FadeInTime=0;
+        // Seconds to fall from Volume to silence after StopSound; 0 stops without a fade.
+        [SerializeField]
+        public float FadeOutTime=0;
         [Range(-3,3)]
         [SerializeField]
         public float Pitch = 1;
@@ -43,6 +50,10 @@
         [SerializeField]
         public float Pan2D=0;
         private SoundCfg soundCfg;
+        private AudioSource source;
+        // Share of Volume that is heard now, from 0 to 1.
+        private float fadeLevel=0;
+        private bool isStopping=false;
         // Use this for initialization
         void Start()
         {
@@ -64,9 +75,7 @@
                     sfxInst.transform.LocalNormalize();
                     AudioSource aSrc =sfxInst.audio;
                     aSrc.loop=IsLoop;
-                    // Volume is passed to GetSceneSfx and also set directly, so the source ends
-                    // with the inspector value.
-                    aSrc.volume=Volume;
+                    // The volume depends on the fade, so BeginPlay sets it.
                     aSrc.priority = Priority;
                     aSrc.pitch = Pitch;
                     aSrc.dopplerLevel = DopplerLevel;
@@ -76,9 +85,58 @@
                     aSrc.maxDistance = MaxDistance;
                     aSrc.panLevel = PanLevel;
                     aSrc.pan = Pan2D;
-                    aSrc.Play();
+                    source = aSrc;
+                    // StopSound may have been called before Start.
+                    if (!isStopping)
+                    {
+                        BeginPlay();
+                    }
                 }
             }
         }
+
+        void Update()
+        {
+            if ((!isStopping && fadeLevel == 1f) || !OwnsSource() || !source.isPlaying)
+            {
+                return;
+            }
+            float target = isStopping ? 0f : 1f;
+            float fadeTime = isStopping ? FadeOutTime : FadeInTime;
+            fadeLevel = fadeTime > 0 ? Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / fadeTime) : target;
+            source.volume = Volume * fadeLevel;
+            if (isStopping && fadeLevel == 0f)
+            {
+                source.Stop();
+            }
+        }
+
+        public void StopSound()
+        {
+            isStopping = true;
+        }
+
+        // Turns a running fade-out round, or starts a silent sound from its beginning.
+        public void PlaySound()
+        {
+            isStopping = false;
+            if (OwnsSource() && !source.isPlaying)
+            {
+                BeginPlay();
+            }
+        }
+
+        private void BeginPlay()
+        {
+            fadeLevel = FadeInTime > 0 ? 0f : 1f;
+            source.volume = Volume * fadeLevel;
+            source.Play();
+        }
+
+        // Start parents the instance here; one destroyed or moved elsewhere is no longer ours.
+        private bool OwnsSource()
+        {
+            return source != null && source.transform.parent == this.transform;
+        }
     }
 }
